The encoder factory only reveals whether a logger type is usable by throwing from CreateEncoder. GetExtension quietly answers ".wav" for any code it does not know, 2 included. As a result, a bad stored setting is only caught when recording starts, and only after a file name has been chosen for it. A settings screen also has no way to list the formats the logger can write. We want a way to ask, before recording, which logger types are supported, whether a given one is, and what readable name each one has.

The factory turns Settings.LoggerType into two things: an extension through GetExtension, and a configured BASS encoder through CreateEncoder. Both switch on the codes 0, 1, 3, 4, 5 and 6, and the header comment says so. They differ only in their default branch. GetExtension falls back to ".wav", while CreateEncoder throws NotSupportedException with "Unsupported encoder type: " and the code. The doc comment on GetExtension already points out this split for code 2.

That split is the real weakness. Support can only be discovered by building an encoder and catching the exception. The extension method gives no hint, because it returns a valid-looking answer for every integer. The engine keeps an IEncoderFactory instance and, per the header comment, names a file before it creates the encoder. So with a bad code it probably names a ".wav" file and then fails. A settings form that wants to offer a list of formats has nothing to enumerate. It would have to hard-code 0, 1, 3, 4, 5, 6 a second time and hope it stays in step.

I want to keep the current behaviour of both existing methods exactly as it is. GetExtension must keep returning ".wav" for unknown codes, and CreateEncoder must keep throwing with the same message. Callers and any saved file names may depend on that. The missing part is a query side, not a change to the existing answers.

The first design question is where the query lives. Putting IsSupported on IEncoderFactory would be the obvious instance-based route. But that interface lives elsewhere, and widening it forces every implementation to change. The question also has nothing to do with a channel or an output path. So I make the new members static on EncoderFactory. A settings screen can then call them without building a factory, and the engine's field type stays IEncoderFactory, untouched. For the same reason the new members take a plain int loggerType rather than a Settings. A dropdown has codes to show before any Settings object holds one, and an int works for a stored value too, via settings.LoggerType.

I keep the supported codes in a single private static readonly array, { 0, 1, 3, 4, 5, 6 }, in the same order as the switches. IsSupported checks membership with Array.IndexOf, which needs only the System namespace already imported. GetSupportedLoggerTypes hands out a clone of that array rather than the array itself, so a caller that sorts or edits the result cannot corrupt the factory's list. An array is fine here because the list is tiny, and a copy per call costs nothing that matters.

I did consider having IsSupported call CreateEncoder and catch the exception. That needs a real BASS channel and would construct an encoder just to throw it away, so it is clearly worse than a plain membership test. I also considered deriving the list from GetExtension, but that method cannot distinguish a supported 0 from an unsupported 2, since both give ".wav".

For the readable name I add GetFormatName, a switch with the same case layout and "// Wave"-style comments as GetExtension. It returns "WAV", "MP3", "AAC", "Ogg Vorbis", "Opus" and "FLAC", and "Unknown" for anything else. I use "AAC" rather than echoing ".mp4", because the user cares about the codec, and the doc comment on GetExtension already explains that AAC output gets the .mp4 extension. I put GetFormatName directly after GetExtension so the two lookup switches sit next to each other.

The drawback is that there are now four places that list the codes: the array, GetExtension, GetFormatName and CreateEncoder. I considered collapsing everything into one table of code, extension, name and constructor. But the encoders need very different property sets (LAME_Mode, FDKAAC_Profile, OPUS_Mode, nothing extra for FLAC), and a table of delegates would be a bigger reshaping than this feature needs. Instead, the array's summary names the three methods it must stay in step with, and a test pins them together.

Take code 2 as an example. Today GetExtension gives ".wav" and CreateEncoder throws NotSupportedException with "Unsupported encoder type: 2". After the change both of those stay as they are. In addition, IsSupported(2) gives false, GetFormatName(2) gives "Unknown", and 2 does not appear in GetSupportedLoggerTypes(). For code 4, GetExtension still gives ".ogg" and CreateEncoder still builds an EncoderBassEnc_Ogg. IsSupported(4) is true and GetFormatName(4) is "Ogg Vorbis". Negative numbers and large codes behave like 2 in every method.

The remaining work is comments. The file header claims both methods switch on the listed codes. It stays true, but it should now mention that the static members expose the same set, so a reader knows where to check before naming a file. The class summary gets a sentence about the queries. The GetExtension summary should point readers to IsSupported to tell a real ".wav" from the fallback. The CreateEncoder summary should say plainly that codes rejected by IsSupported throw NotSupportedException, which matches the default branch as it stands.

Order matters slightly: GetSupportedLoggerTypes returns codes in the array's order, 0, 1, 3, 4, 5, 6. A settings list built from it shows WAV first and FLAC last, the same order the switches use. No existing result, exception type or message text changes. The only addition is three public static members, so the line in the engine that creates the factory compiles and behaves as before.

A test should pin down several things. For every code in GetSupportedLoggerTypes(), IsSupported must be true, GetFormatName must not return "Unknown", and GetExtension must return a non-empty extension. For codes 2, -1 and 7, IsSupported must be false and GetFormatName must give "Unknown". Changing the returned array and calling GetSupportedLoggerTypes again must still give the original six codes. A further test that needs a BASS channel could check that CreateEncoder throws NotSupportedException exactly for the codes IsSupported rejects. That test keeps the array and the switch from drifting apart.

@@ -2,7 +2,8 @@
  * Maps Settings.LoggerType to a file extension and to a configured BASS encoder that writes to a
  * given path. The engine calls GetExtension before naming each file and CreateEncoder once at
  * start; later files reuse that encoder with a new OutputFile. Both methods switch on the same
- * codes: 0, 1, 3, 4, 5 and 6.
+ * codes: 0, 1, 3, 4, 5 and 6. The static IsSupported, GetSupportedLoggerTypes and GetFormatName
+ * members expose that same set, so settings can be checked and offered before any file is named.
  */
 using System;
 using Un4seen.Bass.Misc;
@@ -11,12 +12,38 @@
 {
 	/// <summary>
 	/// Creates the correct BaseEncoder implementation for a given logger's required output type.
+	/// Static members report which logger types are supported and how to name them.
 	/// </summary>
 	public class EncoderFactory : IEncoderFactory
 	{
 		/// <summary>
+		/// The LoggerType codes that CreateEncoder handles, in menu order. Keep this in step with
+		/// GetExtension, GetFormatName and CreateEncoder.
+		/// </summary>
+		private static readonly int[] SupportedLoggerTypes = { 0, 1, 3, 4, 5, 6 };
+
+		/// <summary>
+		/// Returns the LoggerType codes that CreateEncoder accepts. The array is a copy, so callers
+		/// may change it freely.
+		/// </summary>
+		public static int[] GetSupportedLoggerTypes()
+		{
+			return (int[])SupportedLoggerTypes.Clone();
+		}
+
+		/// <summary>
+		/// True when CreateEncoder can build an encoder for loggerType. Code 2 and any other code
+		/// outside the supported set give false.
+		/// </summary>
+		public static bool IsSupported(int loggerType)
+		{
+			return Array.IndexOf(SupportedLoggerTypes, loggerType) >= 0;
+		}
+
+		/// <summary>
 		/// Any other code, 2 included, gives .wav here, while CreateEncoder throws
 		/// NotSupportedException for the same code. AAC output gets the .mp4 extension.
+		/// Use IsSupported to tell a real .wav from that fallback.
 		/// </summary>
 		public string GetExtension(Settings settings)
 		{
@@ -39,11 +66,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Readable format name for loggerType, e.g. for a settings list or a log line.
+		/// Codes that IsSupported rejects give "Unknown".
+		/// </summary>
+		public static string GetFormatName(int loggerType)
+		{
+			switch (loggerType)
+			{
+				case 0: // Wave
+					return "WAV";
+				case 1: // MP3
+					return "MP3";
+				case 3: // AAC
+					return "AAC";
+				case 4: // OGG
+					return "Ogg Vorbis";
+				case 5: // Opus
+					return "Opus";
+				case 6: // FLAC
+					return "FLAC";
+				default:
+					return "Unknown";
+			}
+		}
+
 
 		/// <summary>
 		/// settings.Bitrate sets the MP3 and AAC constant rates, the OGG rate and the Opus VBR
 		/// target; WAV and FLAC ignore it. Every encoder reads from channel with no input file and
-		/// uses an async queue.
+		/// uses an async queue. Codes that IsSupported rejects throw NotSupportedException.
 		/// </summary>
 		public BaseEncoder CreateEncoder(int channel, Settings settings, string outputFilePath)
 		{
